The character sheet hides progress in its two collection panels. The Éclats section has an obtained count, but the "Succès" title has none, and bestiary albums show only a bare name. A player has to count lines to see how an album is going. An album is also printed twice if its species arrive scattered, and species without an album get no usable title. Each section should show its obtained count and total, and each album should appear once, with its finished species mentioned and albumless species under "Hors album". Individual lines and server order within each section stay as they are.

The two texts concerned are the ones the stats window copies straight into its achievements and bestiary labels. Whatever these methods return is what the player reads, so the wording has to be settled here. No caller assembles the titles on its own, which means the method signatures can stay as they are.

In AchievementsText the two kinds of entries go into separate lists, and only one of them gets a tally. The clue title reads "Éclats : " followed by a count and a total, while the other section opens with the fixed string "Succès". The data for a matching count is already at hand, because the branch that fills the achievements list tests info.Unlocked to choose between the tick and the progress form. A counter kept next to that test is enough.

The bestiary has a similar gap and a second weakness underneath it. The present code makes one pass to count species with kills, prints the global total, then makes another pass that opens a header each time entry.Album differs from the album of the previous entry. The header is the album name and nothing else. It also relies on the entries arriving grouped by album, as the comment above that comparison admits.

Take three entries in this order: a wolf in "Forêt" with 3 kills and a next tier of 10, a bat in "Grotte" with 0 kills, and a bear in "Forêt" with 50 kills and a next tier of 0. Today the text starts with "Espèces découvertes : 2 / 3", then shows "Forêt" with the wolf, "Grotte" with "???", and "Forêt" a second time with the bear. A bare repeated name is merely odd, but a repeated name with a count would be wrong, since neither heading could claim to describe the whole album.

That is why counting and grouping belong together. A count in a header has to be known before the album's first species is printed, and it must cover every species of the album wherever it sits in the array. I therefore gather the entries into albums first and print afterwards. For the example, the new text keeps "Espèces découvertes : 2 / 3", then gives "Forêt : 2 / 2 (1 complète)" with the wolf and the bear, then "Grotte : 0 / 1" with the hidden bat.

A cheaper route would be to keep the running comparison and look ahead to the end of the current run to count it. That works only while the grouping assumption holds, and it fails silently when it does not. Sorting the entries by album name would also bring them together, but it would reorder the albums alphabetically and discard the sequence the server chose. Keeping a list of albums in order of first appearance, with a dictionary only for lookup, preserves that sequence, and species keep their relative order inside each album.

When the entries already arrive grouped, which is probably the usual case, the order of the lines does not move at all. Only the album headings change, by gaining their figures. The blank line before each heading stays too, including the one that separates the first album from the global count.

The dictionary raises one question the running comparison avoids: a null album name is not a legal key. The present behaviour with a null name is uneven as well. If the first entry has no album, null equals the initial value, so its line lands directly under the global count with no header. If such an entry comes after a named album, the code adds an empty line and then a null one, which joins as a second empty line. Neither form could carry a count sensibly, so null and empty names both go under "Hors album".

For the finished species I reuse the meaning the per-species line already has: a next tier of zero or less reads as ", complet". That line is reached only when the species has kills, because an undiscovered one stops earlier at "???". The tally must follow the same order, so an entry counts as complete only if it has kills and no further tier. Otherwise an unseen species with a next tier of 0 would reveal something its own line hides. The mention appears only when the count is above zero, so albums in progress keep a short title.

The formatting of one species moves into its own method without changing its content: the boss star or the dot, the single level or level range, the victories, and then the next tier or the completion mark. Nesting it inside a loop over albums and another over entries would make it hard to read, and a separate method lets the early return for undiscovered species replace the continue.

The "title : done / total" shape now serves four places: Éclats, Succès, the global species line and the albums. I put it in one small helper so the spacing and the invariant formatting cannot drift apart. The Éclats title and the global line come out character for character as they do today. With 2 achievements unlocked out of 5, the other title goes from "Succès" to "Succès : 2 / 5", and with none unlocked it reads "Succès : 0 / 5", which is informative rather than embarrassing.

The album tallies live in a private nested class that updates its counts as entries are added. The global discovered figure becomes the sum over albums, so it cannot disagree with the headings beneath it: every entry goes into exactly one album, and the total still comes from the length of the array. The cost is a few small allocations each time the text is built, which is modest next to the strings the method already creates.

The summary on AchievementsText mentions a count only for the Éclats, so it has to say that both sections carry one. BestiaryText has no summary, and its ordering rule is now worth stating, because the server no longer needs to deliver species grouped by album for the result to read properly.

A test should pin the scattered example in full, since it covers the merging, the order of albums, the singular "complète" and the zero count together. Others should check the plural with two finished species, an unseen species with a next tier of 0 that is not counted as complete, and null and empty album names sharing one heading. On the achievements side, a mixed list should show both titles with their own figures. Any existing test that expects the bare titles will need its expected text updated, because that wording is the part that changes on purpose.

@@ -124,9 +124,9 @@
 
         /// <summary>
         /// Éclats et succès, dans l'ordre du catalogue du serveur
-        /// (CharacterSheet.Achievements) : les Éclats d'abord, avec le nombre
-        /// obtenus ; les succès ensuite, chaque ligne portant la progression
-        /// « x / cible » tant qu'ils ne sont pas obtenus.
+        /// (CharacterSheet.Achievements) : les Éclats d'abord, les succès ensuite,
+        /// chaque section titrée avec le nombre d'obtenus et son total. Un succès
+        /// porte la progression « x / cible » tant qu'il n'est pas obtenu.
         /// </summary>
         public string AchievementsText()
         {
@@ -137,6 +137,7 @@
 
             List<string> clues = new List<string>();
             List<string> achievements = new List<string>();
+            int unlocked = 0;
             int discovered = 0;
             foreach (AchievementInfo info in Sheet.Achievements)
             {
@@ -152,6 +153,7 @@
                 }
                 else
                 {
+                    unlocked += info.Unlocked ? 1 : 0;
                     achievements.Add(info.Unlocked
                         ? "✓ " + info.Name + " — " + info.Description
                         : "· " + info.Name + " : " + info.Progress.ToString(CultureInfo.InvariantCulture)
@@ -162,8 +164,7 @@
             List<string> sections = new List<string>();
             if (clues.Count > 0)
             {
-                sections.Add("Éclats : " + discovered.ToString(CultureInfo.InvariantCulture)
-                    + " / " + clues.Count.ToString(CultureInfo.InvariantCulture));
+                sections.Add(SectionTitle("Éclats", discovered, clues.Count));
                 sections.AddRange(clues);
             }
             if (achievements.Count > 0)
@@ -173,13 +174,19 @@
                 {
                     sections.Add(string.Empty);
                 }
-                sections.Add("Succès");
+                sections.Add(SectionTitle("Succès", unlocked, achievements.Count));
                 sections.AddRange(achievements);
             }
 
             return string.Join("\n", sections);
         }
 
+        /// <summary>
+        /// Les fiches du bestiaire, rangées par album. Chaque album apparaît une
+        /// seule fois, à la place de sa première espèce dans la liste du serveur,
+        /// et son titre porte les espèces découvertes, le total et les fiches
+        /// complètes s'il y en a.
+        /// </summary>
         public string BestiaryText()
         {
             if (Sheet == null || Sheet.Bestiary == null || Sheet.Bestiary.Length == 0)
@@ -188,50 +195,82 @@
             }
 
             List<string> lines = new List<string>();
-            string album = null;
+            // The albums are filled first, so every count is known before its title is printed.
+            List<AlbumSection> albums = GroupByAlbum(Sheet.Bestiary);
             int discovered = 0;
-            // The kill count is worked out in a first pass so the total can be printed before the
-            // list.
-            foreach (BestiaryEntry entry in Sheet.Bestiary)
-            {
-                if (entry.Kills > 0)
-                {
-                    discovered++;
-                }
-            }
-
-            lines.Add("Espèces découvertes : " + discovered.ToString(CultureInfo.InvariantCulture) + " / "
-                + Sheet.Bestiary.Length.ToString(CultureInfo.InvariantCulture));
-            foreach (BestiaryEntry entry in Sheet.Bestiary)
-            {
-                // A new album header is added whenever the album changes from the previous entry,
-                // so entries must arrive grouped by album. The header always follows an empty
-                // line, including the first one, which separates it from the count.
-                if (entry.Album != album)
-                {
-                    album = entry.Album;
-                    lines.Add(string.Empty);
-                    lines.Add(album);
-                }
-
-                string mark = entry.Boss ? "★ " : "· ";
-                // Species with no kills stay hidden, showing only the boss or normal mark.
-                if (entry.Kills <= 0)
-                {
-                    lines.Add(mark + "???");
-                    continue;
-                }
-
-                string level = entry.MinLevel == entry.MaxLevel
-                    ? entry.MinLevel.ToString(CultureInfo.InvariantCulture)
-                    : entry.MinLevel.ToString(CultureInfo.InvariantCulture) + "-" + entry.MaxLevel.ToString(CultureInfo.InvariantCulture);
-                // A next tier of zero or less means the entry is complete.
-                string tier = entry.NextTier > 0 ? ", prochain palier " + entry.NextTier.ToString(CultureInfo.InvariantCulture) : ", complet";
-                lines.Add(mark + entry.Name + " (niv. " + level + ") — "
-                    + entry.Kills.ToString(CultureInfo.InvariantCulture) + " victoires" + tier);
+            foreach (AlbumSection album in albums)
+            {
+                discovered += album.Discovered;
+            }
+
+            lines.Add(SectionTitle("Espèces découvertes", discovered, Sheet.Bestiary.Length));
+            foreach (AlbumSection album in albums)
+            {
+                // The title always follows an empty line, including the first one, which
+                // separates it from the overall count.
+                lines.Add(string.Empty);
+                lines.Add(AlbumTitle(album));
+                foreach (BestiaryEntry entry in album.Entries)
+                {
+                    lines.Add(BestiaryLine(entry));
+                }
             }
 
             return string.Join("\n", lines);
+        }
+
+        /// <summary>Range les espèces par album, dans l'ordre de première apparition.</summary>
+        private static List<AlbumSection> GroupByAlbum(IEnumerable<BestiaryEntry> entries)
+        {
+            List<AlbumSection> albums = new List<AlbumSection>();
+            Dictionary<string, AlbumSection> byName = new Dictionary<string, AlbumSection>(StringComparer.Ordinal);
+            foreach (BestiaryEntry entry in entries)
+            {
+                // Species without an album share one section, so their count has a title too.
+                string name = string.IsNullOrEmpty(entry.Album) ? "Hors album" : entry.Album;
+                if (!byName.TryGetValue(name, out AlbumSection album))
+                {
+                    album = new AlbumSection(name);
+                    byName.Add(name, album);
+                    albums.Add(album);
+                }
+
+                album.Add(entry);
+            }
+
+            return albums;
+        }
+
+        /// <summary>Le titre d'un album, avec ses fiches complètes s'il y en a.</summary>
+        private static string AlbumTitle(AlbumSection album)
+        {
+            string title = SectionTitle(album.Name, album.Discovered, album.Entries.Count);
+            if (album.Completed == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + album.Completed.ToString(CultureInfo.InvariantCulture)
+                + (album.Completed > 1 ? " complètes)" : " complète)");
+        }
+
+        /// <summary>Une ligne du bestiaire, masquée tant que l'espèce n'a pas été vaincue.</summary>
+        private static string BestiaryLine(BestiaryEntry entry)
+        {
+            string mark = entry.Boss ? "★ " : "· ";
+            // Species with no kills stay hidden, showing only the boss or normal mark.
+            if (entry.Kills <= 0)
+            {
+                return mark + "???";
+            }
+
+            string level = entry.MinLevel == entry.MaxLevel
+                ? entry.MinLevel.ToString(CultureInfo.InvariantCulture)
+                : entry.MinLevel.ToString(CultureInfo.InvariantCulture) + "-" + entry.MaxLevel.ToString(CultureInfo.InvariantCulture);
+            // A next tier of zero or less means the entry is complete.
+            string tier = entry.NextTier > 0 ? ", prochain palier " + entry.NextTier.ToString(CultureInfo.InvariantCulture) : ", complet";
+            return mark + entry.Name + " (niv. " + level + ") — "
+                + entry.Kills.ToString(CultureInfo.InvariantCulture) + " victoires" + tier;
         }
 
         /// <summary>
@@ -602,6 +641,45 @@
             return rows;
         }
 
+        /// <summary>Titre de section « nom : obtenus / total ».</summary>
+        private static string SectionTitle(string name, int done, int total)
+        {
+            return name + " : " + done.ToString(CultureInfo.InvariantCulture) + " / "
+                + total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Un album du bestiaire et ses compteurs, tenus à jour à chaque ajout.</summary>
+        private sealed class AlbumSection
+        {
+            private readonly List<BestiaryEntry> _entries = new List<BestiaryEntry>();
+
+            public AlbumSection(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public IReadOnlyList<BestiaryEntry> Entries => _entries;
+            public int Discovered { get; private set; }
+            public int Completed { get; private set; }
+
+            public void Add(BestiaryEntry entry)
+            {
+                _entries.Add(entry);
+                // A hidden species never counts as complete, even when it has no next tier.
+                if (entry.Kills <= 0)
+                {
+                    return;
+                }
+
+                Discovered++;
+                if (entry.NextTier <= 0)
+                {
+                    Completed++;
+                }
+            }
+        }
+
         private static int CompareByUnlock(SpellBookEntry a, SpellBookEntry b)
         {
             int byLevel = a.UnlockLevel.CompareTo(b.UnlockLevel);
